The portable export compatibility check waits on a native checker for as long as that checker takes. If it hangs on an XML file, the check never finishes and whoever awaits it gets no answer. Make it possible to set a time limit on the checker instance. When the limit passes without an answer, the check should report Failure and log it like any other failed check. Without a configured limit, everything should behave as it does today. A limit that makes no sense, such as zero, a negative duration or one too long to be timed, should be refused when it is set.

The check resolves the path of the stored XML file and then awaits PerformCompatibilityCheckAsync, which runs HasUnknownElements inside Task.Run. That keeps the blocking call off the calling thread, but it does nothing about how long the call lasts. The await completes only when the native code returns or throws. If it does neither, CheckCompatibilityAsync stays pending forever, and the catch block that turns problems into Failure never gets a chance to run.

The need is therefore for a third way out of that await, next to a result code and an exception. The failure path already has the right shape: an exception raised inside the try block is logged with its details and becomes PitchPortableCompatibilityCheckResult.Failure. If an expired limit surfaces as a TimeoutException at the same point, it reaches the caller as a result they already have to handle, and no new result value is needed.

I want the limit to be a property on the checker, not a constructor argument. The class is registered in the container by type, in the application and in a container test, so a further constructor parameter of type TimeSpan would probably be something the container cannot supply. A property called CheckTimeLimit that starts at Timeout.InfiniteTimeSpan leaves construction alone and means nobody gets a limit they did not ask for. Because registration is per request, the limit belongs to each instance, so whoever wants one has to set it on every instance they obtain.

I considered putting the limit inside PerformCompatibilityCheckAsync, but that method is virtual precisely so the native call can be replaced. A limit placed there would vanish with every override. Wrapping the method from outside keeps its signature and its role, and bounds a replacement just as it bounds the native call. The one thing it cannot bound is an override that blocks before handing back its task, which is outside what the method is for.

Passing a cancellation token to Task.Run would not help either. A token given there only prevents work that has not started; it cannot interrupt a native function that is already running, and HasUnknownElements takes nothing but a path. So the honest behaviour is to stop waiting and not to pretend the call has been stopped. Its thread stays occupied until the native code returns, if it ever does, and the comment on the property should say so. Repeated checks on a file that hangs would each tie up a thread.

Take a limit of 30 seconds. A check that answers HasUnknownElementsFalse after 2 seconds hands that code on today, and it still does, because Task.WhenAny finishes with the check and the delay is cancelled. A check that never returns leaves the caller waiting indefinitely today; with the limit, the delay wins after about 30 seconds, a TimeoutException carrying the value 00:00:30 is thrown, and the catch block answers Failure. With no limit set, the same hanging check still waits, as it does now.

There is a small race at the deadline. The delay may finish first while the check completes just before the code resumes. I look at whether the check task is completed, not at which task WhenAny returned, so an answer that is already there is used and not thrown away. Awaiting the completed task also rethrows its own exception, so a DllNotFoundException from the native call reaches the catch block as itself and not as a timeout.

An abandoned check can still fail later, when nobody awaits it any more. Its exception would then go unobserved and surface through the task scheduler's unobserved exception event, which is confusing long after the Failure was reported. A continuation that runs only on a fault and reads the Exception property takes care of that. I do not log the late fault, since that check has already been logged as failed once.

The setter has to reject values that cannot work. Task.Delay accepts at most int.MaxValue milliseconds and throws beyond that, and inside the try block such a mistake would look like a failed check on every lorvino. Zero would make nearly every check expire at once. Refusing zero, negative values other than the infinite one, and anything over int.MaxValue milliseconds with an ArgumentOutOfRangeException puts the error where it is made. The opening comment says only a null descriptor throws, so it needs to mention this too, and the comment in the catch block should name the expired limit.

Tests can override PerformCompatibilityCheckAsync. One returning a task that never completes, with a limit of 50 milliseconds, should give Failure. One that completes at once under a generous limit should give the result matching its code, and a faulted one should still give Failure. The setter should refuse TimeSpan.Zero and minus one second, accept Timeout.InfiniteTimeSpan, and a fresh instance should report that infinite value.

@@ -3,10 +3,12 @@
  * checker on the stored XML file. The native call runs inside a Task.Run task and returns a result
  * code, which is mapped to Compatible, HasUnknownElements or Failure. Unexpected codes and
  * exceptions are logged as errors and returned as Failure rather than thrown; only a null
- * descriptor throws.
+ * descriptor throws. An optional time limit bounds the wait for the native call; when it expires,
+ * the check also ends as a logged Failure. Setting an unusable time limit throws.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Lorvino.Pitch.Interfaces;
@@ -32,6 +34,29 @@
             this.structuredLogging = structuredLogging;
         }
 
+        private TimeSpan checkTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for one compatibility check; infinite by default. An expired check
+        /// is reported as Failure, but the native call itself cannot be interrupted and keeps its
+        /// thread until it returns.
+        /// </summary>
+        public TimeSpan CheckTimeLimit
+        {
+            get { return this.checkTimeLimit; }
+            set
+            {
+                // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+                if(value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.checkTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// The DLL path is relative, so it is resolved through the normal native library search at
         /// call time. Cdecl must match the native export.
@@ -48,7 +73,7 @@
             try
             {
                 string lorvinoXmlFilePath = this.lorvinoStore.GetLorvinoXmlFilePath(lorvinoDescriptor.Lid);
-                CheckLorvinoXmlCompatibilityResult errorCode = await this.PerformCompatibilityCheckAsync(lorvinoXmlFilePath);
+                CheckLorvinoXmlCompatibilityResult errorCode = await this.PerformCheckWithinTimeLimitAsync(lorvinoXmlFilePath);
 
                 // Any code other than the two known ones counts as a failed check and is logged
                 // with its value.
@@ -66,8 +91,9 @@
             }
             catch(Exception ex)
             {
-                // Exceptions from resolving the path or from the native call, surfaced by the
-                // await, are logged with their details and reported as Failure.
+                // Exceptions from resolving the path, from the native call or from an expired time
+                // limit, surfaced by the await, are logged with their details and reported as
+                // Failure.
                 this.LogPdomCompatibilityCheckFailed(lorvinoDescriptor, exception: ex);
 
                 return PitchPortableCompatibilityCheckResult.Failure;
@@ -120,5 +146,28 @@
         {
             return await Task.Run(() => HasUnknownElements(path));
         }
+
+        private async Task<CheckLorvinoXmlCompatibilityResult> PerformCheckWithinTimeLimitAsync(string path)
+        {
+            TimeSpan timeLimit = this.CheckTimeLimit;
+            Task<CheckLorvinoXmlCompatibilityResult> checkTask = this.PerformCompatibilityCheckAsync(path);
+
+            if(timeLimit == Timeout.InfiniteTimeSpan) return await checkTask;
+
+            using(CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(checkTask, Task.Delay(timeLimit, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            // An answer that arrives right at the deadline still counts.
+            if(checkTask.IsCompleted) return await checkTask;
+
+            // Nobody awaits the abandoned check any more, so a late exception is observed here.
+            Task lateFaultObserver = checkTask.ContinueWith(task => task.Exception,
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            throw new TimeoutException($"The compatibility check did not finish within {timeLimit}.");
+        }
     }
 }
